Credentialing an establishment describes everyone involved with the company's own data. The trade name repeats the corporate name, the owner gets the company's name, document, e-mail and creation date as a birthdate, and the bank account holder is always the cedente. When these differ, there is no way to say so. Let each of them be supplied through its own optional API parameter, with a missing or blank one keeping today's value. A name given without its document, or the reverse, for the owner or the account holder must stop credentialing with an error naming the missing parameter.

The credentialing body has to describe three parties: the establishment, the person who answers for it, and the holder of the account that receives the money. Today all three come from one source. In the main object, tradeName and corporateName both read Cedente.Nome. In the owner object, name and legalDocument are the cedente's Nome and CnpjCpf, and email is the cedente's address. In accountBank, legalDocument and ownerName are again the cedente's. Nothing in these lines lets an operator say that any of them differ.

The oddest case is the birthdate. It is read from ParametroDataCriacao, the company creation date, so a company opened in 2015 declares an owner born in 2015. For a cedente that is an individual, the sameness of name and document is harmless. For a company it means the owner is a legal entity with a creation date in place of a birthday, which is a poor description whatever the receiving side does with it.

The natural channel for the missing data is ParametrosApi. Credentialing already takes the RG, the cell phone, the account's bank code and the type of establishment from there, looked up by Nome and read through Valor. Adding properties to the cedente or to DocumentoCobranca would reach types used well beyond this class, for data that only this onboarding step wants. Parameters keep the whole option inside this file and match how operators already configure it.

I settle on eight names, in the uppercase unaccented style of the existing ones: NOME FANTASIA; NOME, CPF, EMAIL, DATA DE NASCIMENTO and WHATSAPP DO RESPONSAVEL; and NOME and DOCUMENTO DO TITULAR DA CONTA. Each gets a constant beside ParametroDataCriacao and ParametroTelefone, because several are used both for the lookup and for the error text, and a typo in one of the two would be hard to notice.

All of them must be optional. An installation that credentials establishments today has none of them configured, and making any of them mandatory would break it. So every value has a fallback, and the fallback is exactly the expression used now: the cedente's name, document and e-mail, the creation date, and the cell phone for whatsapp. With no new parameter present, the body holds the same keys, in the same order, with the same values.

Blank needs the same treatment as absent. A parameter screen may well store an empty or space-only value for a field nobody filled in, and an empty owner name must not replace a good one. A small lookup that returns null for anything null, empty or whitespace makes the fallback a plain ?? at each use. It also trims, so a stray space around a typed name does not travel into the JSON. The mandatory parameters keep their own checks and messages; I have no reason to touch them.

Falling back field by field has one trap. If someone sets NOME DO RESPONSAVEL and forgets the CPF, independent fallbacks would send a person's name next to the company's document. That is worse than today's body, which is at least consistent. The same holds for the account holder's name and document. So these two pairs are all or nothing: both present, or both absent, and a half-filled pair raises an exception naming the one that is missing and the one that was given.

The other fields do not need that rule. A birthdate, an e-mail or a whatsapp number makes sense alone, since an individual cedente could be its own owner and merely need a real birthday. For the same reason the trade name stands by itself. An owner pair without an e-mail keeps the cedente's e-mail, which is a reasonable contact address for the person responsible.

Timing works out well for the new error. The branch in ProcessarNoWebService builds the body before it sends anything, and the comment there already says that a missing required parameter throws at that point and nothing is sent. The pair check happens during the same construction, so a half-filled pair never leaves a half-made establishment behind. I place the owner check after the four existing mandatory checks, so their order and which one is reported first stay as they are.

Take a cedente named LOJA EXEMPLO LTDA with a creation date of 2015-03-10 and no new parameters. Today the owner carries that name, the company document and birthdate 2015-03-10. Afterwards it carries exactly the same. Now add NOME DO RESPONSAVEL as PESSOA EXEMPLO, a CPF of 123.456.789-09 and a birth date of 1980-05-20. Today these are ignored and the owner is still the company. Afterwards the name is PESSOA EXEMPLO, the document is that CPF after RemovaSimbolos, which probably gives 12345678909, and the birthdate is 1980-05-20, while constitutionDate has no part in this lookup.

If that same configuration lacks the CPF, today nothing happens because the name is never read. Afterwards credentialing stops with the text that CPF DO RESPONSAVEL cannot be null or blank, followed by the process and the note that NOME DO RESPONSAVEL is given. A CPF parameter made only of spaces counts as missing and leads to the same message.

I leave the establishment's own corporateName and legalDocument on the cedente. Those are what the registration is about, and the legal document probably also serves to find an establishment that already exists, so letting a parameter alter it would open a different question. I also do not validate the format of the birth date or count the digits of the CPF. The creation date is passed through as typed, and the new date should follow the same convention, so the operator must write it in the form already used for the other one.

Three comments become false and have to follow. The summary of ParametroDataCriacao says it is read as the owner's birthdate, which now holds only when no birth date is given. The opening comment of the owner method says that the birthdate reuses the creation date and that the cell number fills both phone fields. The remark in the credentialing branch says the first document's Cedente and ContaCorrenteCedente provide the establishment data, which needs the exception for the optional parameters.

Tests can call ObterJsonCorpoCredenciar directly, since it is public and returns the JsonObject. They should pin the body with no new parameters against today's values, then each optional value on its own, and a whitespace value behaving as absent. For both pairs, they should cover both halves missing in turn, checking that the message names the right parameter. One more case should set the account holder and confirm that the owner still shows the cedente, because the two pairs must not leak into each other.

@@ -35,8 +35,8 @@
         private const int NumeroCem = 100;
 
         /// <summary>
-        /// API parameter read both as the establishment's constitutionDate and as the owner's
-        /// birthdate during credentialing.
+        /// API parameter read as the establishment's constitutionDate during credentialing, and
+        /// also as the owner's birthdate when ParametroNascimentoResponsavel is absent or blank.
         /// </summary>
         private const string ParametroDataCriacao = "DATA DE CRIACAO DA EMPRESA";
         /// <summary>
@@ -44,6 +44,50 @@
         /// link registration; both uses strip symbols and spaces and cut it to 10 characters.
         /// </summary>
         private const string ParametroTelefone = "TELEFONE";
+
+        /// <summary>
+        /// Optional API parameter with the establishment's tradeName; without it the name of the
+        /// cedente is used.
+        /// </summary>
+        private const string ParametroNomeFantasia = "NOME FANTASIA";
+
+        /// <summary>
+        /// Optional API parameter with the owner's name; it must come together with
+        /// ParametroCpfResponsavel, and without both the cedente is the owner.
+        /// </summary>
+        private const string ParametroNomeResponsavel = "NOME DO RESPONSAVEL";
+
+        /// <summary>
+        /// Optional API parameter with the owner's document, the pair of ParametroNomeResponsavel.
+        /// </summary>
+        private const string ParametroCpfResponsavel = "CPF DO RESPONSAVEL";
+
+        /// <summary>
+        /// Optional API parameter with the owner's e-mail; without it the cedente's is used.
+        /// </summary>
+        private const string ParametroEmailResponsavel = "EMAIL DO RESPONSAVEL";
+
+        /// <summary>
+        /// Optional API parameter with the owner's birthdate, sent as typed, in the same form as
+        /// ParametroDataCriacao, which is used when this one is absent.
+        /// </summary>
+        private const string ParametroNascimentoResponsavel = "DATA DE NASCIMENTO DO RESPONSAVEL";
+
+        /// <summary>
+        /// Optional API parameter with the owner's whatsapp; without it the cell number is used.
+        /// </summary>
+        private const string ParametroWhatsappResponsavel = "WHATSAPP DO RESPONSAVEL";
+
+        /// <summary>
+        /// Optional API parameter with the bank account holder's name; it must come together with
+        /// ParametroDocumentoTitular, and without both the cedente is the holder.
+        /// </summary>
+        private const string ParametroNomeTitular = "NOME DO TITULAR DA CONTA";
+
+        /// <summary>
+        /// Optional API parameter with the holder's document, the pair of ParametroNomeTitular.
+        /// </summary>
+        private const string ParametroDocumentoTitular = "DOCUMENTO DO TITULAR DA CONTA";
 
         /// <summary>
         /// True only while the single retry of a query after a 401 is running, so a second 401
@@ -96,7 +140,8 @@
             if (this.ProcessoWebService == EnumTipoProcessoWebService.CredenciarEstabelecimento)
             {
                 // Only the first document is credentialed; its Cedente and ContaCorrenteCedente
-                // provide the establishment data.
+                // provide the establishment data, except where an optional API parameter gives
+                // the trade name, the owner or the account holder.
                 var doc = this.RegistroOnlineCobranca.DocumentosDeCobranca.FirstOrDefault();
                 // The body is built before any request, so a missing required API parameter throws
                 // here and nothing is sent.
@@ -495,7 +540,7 @@
                 throw new Exception(string.Format("O parametro Api [{0}] não pode ser nulo ou em branco no {1}", "TIPO DE ESTABELECIMENTO", this.ProcessoWebService));
 
             var cnfg = new JsonObject {
-                { "tradeName", documentoCobranca.Cedente?.Nome?.RemovaAcentos() },
+                { "tradeName", (this.ObterParametroOpcional(ParametroNomeFantasia) ?? documentoCobranca.Cedente?.Nome)?.RemovaAcentos() },
                 { "aliasName", aliasName },
                 { "corporateName", documentoCobranca.Cedente?.Nome?.RemovaAcentos() },
                 { "legalDocument", documentoCobranca.Cedente?.CnpjCpf?.RemovaSimbolos() },
@@ -513,6 +558,32 @@
             // fallback path, so both requests address the same integrator.
             cnfg.Add("integratorId", "<INTEGRATOR_ID>");
             return cnfg;
+        }
+
+        /// <summary>
+        /// Value of an API parameter that credentialing does not require, without surrounding
+        /// spaces, or null when it is absent or blank, so that the caller can fall back with ??.
+        /// </summary>
+        private string ObterParametroOpcional(string nome)
+        {
+            var valor = this.RegistroOnlineCobranca.ParametrosApi?.FirstOrDefault(p => p.Nome == nome)?.Valor;
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
+
+        /// <summary>
+        /// Two optional parameters that describe the same person must be given together; otherwise
+        /// the name of one person would be sent with the document of another.
+        /// </summary>
+        private void ExigirParametrosJuntos(string nomeParametro, string nomeParametroPar)
+        {
+            var temParametro = this.ObterParametroOpcional(nomeParametro) != null;
+            var temParametroPar = this.ObterParametroOpcional(nomeParametroPar) != null;
+            if (temParametro == temParametroPar)
+                return;
+
+            var ausente = temParametro ? nomeParametroPar : nomeParametro;
+            var informado = temParametro ? nomeParametro : nomeParametroPar;
+            throw new Exception(string.Format("O parametro Api [{0}] não pode ser nulo ou em branco no {1} quando o parametro [{2}] é informado", ausente, this.ProcessoWebService, informado));
         }
 
         private void PreencherCnae(JsonObject objCorpo)
@@ -553,10 +624,11 @@
 
         private void PreencherOwner(JsonObject objCorpo, DocumentoCobranca documentoCobranca)
         {
-            // Four parameters are required and checked in this order, so the first missing one is
-            // reported. The birthdate reuses the company creation date parameter, and the cell
-            // number fills both cellphone and whatsapp.
-            var birthdate = this.RegistroOnlineCobranca.ParametrosApi?.FirstOrDefault(p => p.Nome == ParametroDataCriacao)?.Valor;
+            // Four values are required and checked in this order, so the first missing one is
+            // reported. The birthdate falls back to the company creation date parameter, and the
+            // cell number also fills whatsapp when the owner has no whatsapp parameter.
+            var birthdate = this.ObterParametroOpcional(ParametroNascimentoResponsavel)
+                ?? this.RegistroOnlineCobranca.ParametrosApi?.FirstOrDefault(p => p.Nome == ParametroDataCriacao)?.Valor;
             if (string.IsNullOrEmpty(birthdate))
                 throw new Exception(string.Format("O parametro Api [{0}] não pode ser nulo ou em branco no {1}", ParametroDataCriacao, this.ProcessoWebService));
             var rg = this.RegistroOnlineCobranca.ParametrosApi?.FirstOrDefault(p => p.Nome == "RG")?.Valor;
@@ -569,15 +641,22 @@
             if (string.IsNullOrEmpty(phone))
                 throw new Exception(string.Format("O parametro Api [{0}] não pode ser nulo ou em branco no {1}", ParametroTelefone, this.ProcessoWebService));
 
+            // Checked after the required values, so their order of reporting does not change.
+            this.ExigirParametrosJuntos(ParametroNomeResponsavel, ParametroCpfResponsavel);
+            var name = this.ObterParametroOpcional(ParametroNomeResponsavel) ?? documentoCobranca.Cedente?.Nome;
+            var legalDocument = this.ObterParametroOpcional(ParametroCpfResponsavel) ?? documentoCobranca.Cedente?.CnpjCpf;
+            var email = this.ObterParametroOpcional(ParametroEmailResponsavel) ?? documentoCobranca.Cedente?.EnderecoDeEmail;
+            var whatsapp = this.ObterParametroOpcional(ParametroWhatsappResponsavel) ?? cellPhone;
+
             var owner = new JsonObject {
-                { "name", documentoCobranca.Cedente?.Nome?.RemovaAcentos() },
-                { "legalDocument", documentoCobranca.Cedente?.CnpjCpf?.RemovaSimbolos() },
-                { "email", documentoCobranca.Cedente?.EnderecoDeEmail },
+                { "name", name?.RemovaAcentos() },
+                { "legalDocument", legalDocument?.RemovaSimbolos() },
+                { "email", email },
                 { "cellphone", cellPhone.RemovaSimbolos().RemovaEspacos() },
                 { "phone", phone.RemovaSimbolos().RemovaEspacos().MaxLength(10) },
                 { "birthdate", birthdate },
                 { "rg", rg.RemovaSimbolos() },
-                { "whatsapp", cellPhone.RemovaSimbolos().RemovaEspacos() },
+                { "whatsapp", whatsapp.RemovaSimbolos().RemovaEspacos() },
             };
             objCorpo.Add("owner", owner);
         }
@@ -601,12 +680,17 @@
                             ? decimal.Zero.ToString()
                             : documentoCobranca.ContaCorrenteCedente?.DigitoVerificadorDaConta?.RemovaSimbolos());
 
+            // The holder falls back to the cedente, never to the owner given by parameter.
+            this.ExigirParametrosJuntos(ParametroNomeTitular, ParametroDocumentoTitular);
+            var ownerName = this.ObterParametroOpcional(ParametroNomeTitular) ?? documentoCobranca.Cedente?.Nome;
+            var legalDocument = this.ObterParametroOpcional(ParametroDocumentoTitular) ?? documentoCobranca.Cedente?.CnpjCpf;
+
             var accountBank = new JsonObject {
-                { "legalDocument", documentoCobranca.Cedente?.CnpjCpf?.RemovaSimbolos() },
+                { "legalDocument", legalDocument?.RemovaSimbolos() },
                 { "bankCode", backCode },
                 { "type", type },
                 { "agency", documentoCobranca.ContaCorrenteCedente?.NumeroDaAgencia?.RemovaSimbolos().Substring(0, 4) },
-                { "ownerName", documentoCobranca.Cedente?.Nome?.RemovaAcentos() },
+                { "ownerName", ownerName?.RemovaAcentos() },
                 { "number", number },
             };
             objCorpo.Add("accountBank", accountBank);
